On the main menu a single Escape press, or Android back, quits the game at once unless the settings panel is open. Players who press back by habit, or by accident while leaving settings, lose the session with no warning. The menu should ask for confirmation: the first press outside settings shows an optional "press again to exit" hint, and a second press within a short, configurable time actually quits. If no second press comes, the hint goes away. Opening settings cancels a pending quit. Designers should be able to turn confirmation off to get the old instant quit back.

Today `Update` handles Escape in two branches. If `settings.activeSelf` is false it calls `Application.Quit()` straight away. If settings are open it calls `CloseSettings()`. There is no middle state. On Android, Escape is the back button, which people press often and sometimes by reflex. One press too many on the main menu ends the app. The file already hides the heavy actions behind explicit buttons, so an unconfirmed quit bound to a hardware key is the odd one out.

What I want is a two-step quit. The first Escape outside settings arms a pending quit and, if a hint object is assigned, shows it. A second Escape while the quit is armed calls `Application.Quit()`. If nothing happens within the window, the pending state clears and the hint hides. The branch that closes settings stays exactly as it is, because that behaviour is already the "soft" use of back.

For the timer I use `Invoke` with a method name, the same mechanism the file already uses for `CheckForCompass`. The alternative is to store a timestamp and compare it against `Time.time` on the next press. That would decide whether a second press counts, but it would never hide the hint on its own. I would still need a coroutine or a per-frame check for that. With `Invoke`, one method clears the flag, hides the hint and can also be called directly. I cancel any outstanding invoke inside that method, so calling it early from elsewhere cannot leave a stale timer that later clears a fresh request. Since this uses scaled time, a menu running with `Time.timeScale` at zero would keep the hint up until the second press. The main menu does not normally pause time, so I accept that.

The hint object must be optional. The scene builder that assembles this canvas in code wires only the existing fields, and the menu tests run against that setup. A new `quitPrompt` field left unassigned must not throw in `Start`, `OpenSettings` or the cancel path. Every touch of it is therefore wrapped in a null check. When the field is empty the feature still works: the second press quits, with no visual cue. I also add a public `confirmQuit` flag, true by default, and a `quitConfirmTime` of 2 seconds. A build that prefers the old behaviour can untick the flag, and the first press then quits as before.

Interactions with the rest of the menu need care. If the player arms a quit and then taps the settings button, the armed quit should not survive. Otherwise, closing settings with back and pressing back again a moment later would quit unexpectedly. So `OpenSettings` cancels the pending request first. While settings are open, Escape still only closes them, and nothing is armed then because opening settings already cleared it. In `Start` I hide the hint alongside the existing mute and gaze icon setup, so a prompt left active in the scene does not show on entry.

Take an example with `confirmQuit` true and `quitConfirmTime` 2. The player presses Escape at t=0 with settings closed. Under the present lines the app quits at t=0. Under the new lines `_quitRequested` becomes true, the hint appears and `CancelQuitRequest` is scheduled for t=2. A second press at t=1.2 finds `_quitRequested` true and calls `Application.Quit()`. If the second press instead comes at t=3, the invoke at t=2 has already reset the flag and hidden the hint. The press at t=3 therefore arms a fresh request rather than quitting.

A second example: settings are open and the player presses Escape. Both before and after, only `CloseSettings()` runs and the main menu image returns. If the player opens settings during an armed window, `OpenSettings` calls `CancelQuitRequest()`. That drops the flag, hides the hint and cancels the scheduled invoke, so the window does not carry over.

The header comment says Escape "closes settings or quits". That becomes inaccurate, so I reword it to mention the second press. I also rewrite the comment above the Escape handling in `Update`, since it currently says Escape quits from the menu itself. The quit decision moves into a private `RequestQuit`, which keeps `Update` a two-branch dispatch as it is now. `CancelQuitRequest` is public, so a "cancel" button on the hint can be wired to it in the inspector, like the other button handlers here.

A test should pin down three things. With `confirmQuit` true, one Escape press outside settings leaves the game running and shows the hint when one is assigned. After `quitConfirmTime` passes, the hint is hidden again. Calling `OpenSettings` during the window clears the pending state. A test should also confirm that `Start` and the cancel path do not throw when `quitPrompt` is null, since the code-built scene probably leaves it unset. The actual quit is hard to observe in the editor, where `Application.Quit()` does nothing, so the assertions should focus on the hint and the settings state. The existing assertions on mute, gaze, ghost levels and the input block are untouched by this.

@@ -2,7 +2,8 @@
  * Runs the main menu. Awake reloads the scene if VR is on, checks the compass on low-end builds
  * and unlocks ghost levels based on PlayerPrefs. Start prepares both experience ads and syncs the
  * mute and gaze icons with GameOptions. The public methods handle buttons for settings, sound,
- * gaze, ads and scene loads, and Escape closes settings or quits.
+ * gaze, ads and scene loads, and Escape closes settings or, unless confirmation is turned off,
+ * asks for a second press within a short time before quitting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 
 		public GameObject blockAllGameInput;
 
+		// Optional hint shown after the first Escape press on the main menu.
+		public GameObject quitPrompt;
+		public bool confirmQuit = true;
+		public float quitConfirmTime = 2f;
+		private bool _quitRequested;
+
 		void Awake()
 		{
 			_gameO = FindObjectOfType<GameOptions>();
@@ -106,10 +113,15 @@
 
 			soundOffImage.SetActive(_gameO.Mute);
 			lookDisableImage.SetActive(!_gameO.isGazeOn);
+			if(quitPrompt != null)
+			{
+				quitPrompt.SetActive(false);
+			}
 		}
 
 		public void OpenSettings()
 		{
+			CancelQuitRequest();
 			settings.SetActive(true);
 			mainMenuImage.SetActive(false);
 		}
@@ -152,12 +164,40 @@
 			Application.OpenURL("https://store.example/apps/dev?id=0000000000000000000");
 		}
 
+		void RequestQuit()
+		{
+			// A second press while a quit is pending, or any press with confirmation off, quits.
+			if(!confirmQuit || _quitRequested)
+			{
+				Application.Quit();
+				return;
+			}
+
+			_quitRequested = true;
+			if(quitPrompt != null)
+			{
+				quitPrompt.SetActive(true);
+			}
+			Invoke("CancelQuitRequest", quitConfirmTime);
+		}
+
+		public void CancelQuitRequest()
+		{
+			CancelInvoke("CancelQuitRequest");
+			_quitRequested = false;
+			if(quitPrompt != null)
+			{
+				quitPrompt.SetActive(false);
+			}
+		}
+
 		void Update()
 		{
-			// Escape quits from the menu itself, but while settings are open it only closes them.
+			// Escape on the menu itself asks for a second press before quitting, but while
+			// settings are open it only closes them.
 			if(Input.GetKeyDown(KeyCode.Escape) && !settings.activeSelf)
 			{
-				Application.Quit();
+				RequestQuit();
 			}
 			else if(Input.GetKeyDown(KeyCode.Escape) && settings.activeSelf)
 			{
